The code that draws projected bar shapes works out the same geometry in several places. The test for which end cap is visible is written out twice, once for boxes and pyramids and once for cylinders and cones. The midpoint between a point and its back point is also computed twice, and the tip scaling repeats its formula for each face and each direction. A fix to one copy can easily miss the other, so shapes would stop agreeing. Each rule should exist once, with every chart drawn exactly as today.

The projected shapes rest on three small geometric rules: which of the two caps faces the viewer, where the middle of the depth lies for a given point, and how far a face sits along the bar between a start and a tip. Each of them is spelled out more than once at the moment. None of the copies is wrong today, so this is purely about keeping them from drifting apart, and the output has to stay the same.

The cap test is the clearest case. AddPolygonFaces declares endFaceVisible, branches on IsBarDirection, and compares Corner1.X with Corner4.X for bars or Corner1.Y with Corner2.Y for columns, on the end face or the base face. AddRoundShape contains the same branch with the same four comparisons. Only the polygon copy explains why both faces are checked; the round copy has just a comment saying it uses the same test as AddPolygonFaces. That comment is a promise nothing enforces.

That promise matters because the two methods differ only in what they do with the answer. One picks endFace.Corners or baseFace.Corners for a polygon, the other picks endBounds or baseBounds for an ellipse. If someone corrected a comparison in one of them, a box and a cylinder with the same rectangle could show opposite caps. I want one method, IsEndFaceVisible, that takes both faces and returns the answer, and both callers keep their own choice of what to draw.

The reason for checking both faces has to move along with the test. A cone or pyramid face can be scaled down to a point, and then its corners coincide and a strict comparison on that face alone says false. Take a column whose end face has collapsed so that Corner1.Y and Corner2.Y are both 85, while the base face has 200 and 210. The first comparison, 85 < 85, is false; the second, 200 < 210, is true; the end face is chosen. Both the present branch and the shared method give that result.

For an ordinary bar the arithmetic is equally plain. With an end face whose Corner1.X is 120 and Corner4.X is 130, the back edge lies to the right of the front edge and the answer is true. With 130 and 120 there, and a base face at 40 and 30, both comparisons fail and the base face becomes the cap. Equal values on both faces also give false, because the comparison is strict, and I keep it strict.

AddPolygonFaces also has a second visibility decision, firstSideVisible, just after the cap. It looks similar but compares other coordinates: Y for bars and X for columns. It picks between the two long sides, and the round shape code has no counterpart in its cap selection. Folding it into the same method would need a flag and would make the shared rule harder to read, so it stays where it is. Removing duplication is the goal here, and that test is not a duplicate.

The depth midpoint is the second rule. WorkOutSerie projects a point, asks the builder for its back point, and averages the two into lbrBarMiddlePointsUnScaled[i]. WorkOutBasePoints does precisely the same with the origin point and stores the result in lbrCat0Val0MiddlePoint. These two values are the tip and the start that the stacked scaling later uses together, so they have to be measured the same way. If one were averaged differently, the slices of a stacked cone would no longer line up.

I give that calculation to a static GetDepthMidpoint, which takes the builder and a plane point and does the projection as well as the averaging. A helper that only averaged two points would leave the project-then-find-back sequence repeated in both callers, and that sequence is part of the rule. For a front point of (10, 20) and a back point of (16, 14), the present code stores (13, 17), and the shared method returns (13, 17) too. The builder receives the same calls in the same order.

ScaleFacesToTip is the third. It asks IsStacked twice in a row, once for tipPoint and once for startPoint, although the two are always chosen as a pair. Then it picks X or Y for span, and after that it branches on direction twice more to compute baseScale and endScale, rebuilding the same denominator each time. The quotient is therefore written four times, and the zero check guards a value that the divisions do not actually use by name.

I choose the tip and start in one branch, so the stacked pair and the unstacked pair each read as a unit. A small GetBarAxisValue returns X for horizontal bars and Y for columns, and start, span and both scales go through it. The division then uses the very span that was tested against zero, which makes the guard obviously sufficient. An inline conditional for each of the four coordinates would also work, but it would repeat the axis choice I am trying to state once.

The numbers hold. For a horizontal bar with start X 0, tip X 100 and face centres at 40 and 70, span is 100 and the scales are 0.4 and 0.7, as now. For a stacked column with start Y 300, tip Y 100 and centres at 300 and 200, span is -200 and the scales are 0 and 0.5 either way. The sign cancels because numerator and denominator run in the same direction. For an unstacked negative bar the start and tip swap, giving 1 for the base and 0 for the end, again as now.

Two details deserve care there. Both scales must be computed before either face is scaled, as they are today, so I keep the locals rather than passing the expressions straight to Scale. Also, reusing span means the denominator is a stored float instead of an expression evaluated in place. On a runtime that carries extra precision through an expression, the last bit could in theory differ, but the inputs and the order of operations are the same, and I accept that.

Nothing outside the class should notice. Elsewhere in the program this painter is constructed from a chart, and the series and trendline renderers use its ComputeOffset; neither the constructor nor that method is involved. The new helpers are private, and the signatures of the methods I touch stay as they are. The comment in AddRoundShape about sharing the visibility test remains true, and is now true by construction.

A test should pin the drawn result rather than the helpers. I would render a box and a cylinder in both directions, with the depth going each way, and check that the same cap is chosen for both shapes. A stacked cone with at least two series should keep its slices aligned, a negative unstacked pyramid should keep its swapped scales, and a zero-length bar should still come out with unscaled faces. Comparing those drawings before and after covers all three rules.

@@ -316,25 +316,19 @@
     private void ScaleFacesToTip(int catNo, bool isNegative, BarFace endFace, BarFace baseFace)
     {
         PointF tipPoint;
-        if (IsStacked)
-        {
-            tipPoint = lbrBarMiddlePointsUnScaled[catNo];
-        }
-        else
-        {
-            tipPoint = isNegative ? baseFace.Center : endFace.Center;
-        }
         PointF startPoint;
         if (IsStacked)
         {
+            tipPoint = lbrBarMiddlePointsUnScaled[catNo];
             startPoint = lbrCat0Val0MiddlePoint;
         }
         else
         {
+            tipPoint = isNegative ? baseFace.Center : endFace.Center;
             startPoint = isNegative ? endFace.Center : baseFace.Center;
         }
-        // Only the coordinate along the bar axis counts: X for horizontal bars, Y for columns.
-        float span = IsBarDirection ? tipPoint.X - startPoint.X : tipPoint.Y - startPoint.Y;
+        float start = GetBarAxisValue(startPoint);
+        float span = GetBarAxisValue(tipPoint) - start;
         if (span == 0f)
         {
             // A zero-length bar has no tip to narrow toward, so its faces keep their size.
@@ -343,26 +337,18 @@
         // Example: start X 0, tip X 100, base centre at 40 and end centre at 70 give scales 0.4
         // and 0.7. For an unstacked bar the base scale is 0 and the end scale 1, since the faces
         // are the start and tip themselves.
-        float baseScale;
-        if (IsBarDirection)
-        {
-            baseScale = (baseFace.Center.X - startPoint.X) / (tipPoint.X - startPoint.X);
-        }
-        else
-        {
-            baseScale = (baseFace.Center.Y - startPoint.Y) / (tipPoint.Y - startPoint.Y);
-        }
-        float endScale;
-        if (IsBarDirection)
-        {
-            endScale = (endFace.Center.X - startPoint.X) / (tipPoint.X - startPoint.X);
-        }
-        else
-        {
-            endScale = (endFace.Center.Y - startPoint.Y) / (tipPoint.Y - startPoint.Y);
-        }
+        float baseScale = (GetBarAxisValue(baseFace.Center) - start) / span;
+        float endScale = (GetBarAxisValue(endFace.Center) - start) / span;
         baseFace.Scale(baseScale);
         endFace.Scale(endScale);
+    }
+
+    /// <summary>
+    /// Returns the coordinate that runs along the bar: X for horizontal bars, Y for columns.
+    /// </summary>
+    private float GetBarAxisValue(PointF point)
+    {
+        return IsBarDirection ? point.X : point.Y;
     }
 
     private BarFace CreateEndFace(RectangleF backRect, RectangleF frontRect)
@@ -423,20 +409,8 @@
         {
             frontSide = new PointF[] { endFace.Corner3, endFace.Corner2, baseFace.Corner2, baseFace.Corner3 };
         }
-        bool endFaceVisible;
-        if (IsBarDirection)
-        {
-            // A face is treated as visible when its back edge lies right of its front edge (bars)
-            // or above it (columns, smaller Y). Checking both faces keeps the test working when
-            // one face was scaled down to a point.
-            endFaceVisible = endFace.Corner1.X < endFace.Corner4.X || baseFace.Corner1.X < baseFace.Corner4.X;
-        }
-        else
-        {
-            endFaceVisible = endFace.Corner1.Y < endFace.Corner2.Y || baseFace.Corner1.Y < baseFace.Corner2.Y;
-        }
         // The cap goes in first and the front face last.
-        builder.AddPolygon(endFaceVisible ? endFace.Corners : baseFace.Corners, true, catNo, 50f);
+        builder.AddPolygon(IsEndFaceVisible(endFace, baseFace) ? endFace.Corners : baseFace.Corners, true, catNo, 50f);
         bool firstSideVisible;
         if (IsBarDirection)
         {
@@ -451,6 +425,21 @@
         }
         builder.AddPolygon(firstSideVisible ? firstSide : secondSide, false, catNo, 25f);
         builder.AddPolygon(frontSide, false, catNo, 100f);
+    }
+
+    /// <summary>
+    /// Tells whether the end face, rather than the base face, is the cap to draw. A face is treated
+    /// as visible when its back edge lies right of its front edge (bars) or above it (columns,
+    /// smaller Y).
+    /// </summary>
+    private bool IsEndFaceVisible(BarFace endFace, BarFace baseFace)
+    {
+        // Checking both faces keeps the test working when one face was scaled down to a point.
+        if (IsBarDirection)
+        {
+            return endFace.Corner1.X < endFace.Corner4.X || baseFace.Corner1.X < baseFace.Corner4.X;
+        }
+        return endFace.Corner1.Y < endFace.Corner2.Y || baseFace.Corner1.Y < baseFace.Corner2.Y;
     }
 
     private void AddRoundShape(BarFace endFace, BarFace baseFace, BarElementBuilder builder, int catNo)
@@ -460,16 +449,7 @@
         RectangleF endBounds = endFace.GetBounds();
         RectangleF baseBounds = baseFace.GetBounds();
         builder.AddRoundBody(endBounds, baseBounds, catNo, IsBarDirection);
-        bool endFaceVisible;
-        if (IsBarDirection)
-        {
-            endFaceVisible = endFace.Corner1.X < endFace.Corner4.X || baseFace.Corner1.X < baseFace.Corner4.X;
-        }
-        else
-        {
-            endFaceVisible = endFace.Corner1.Y < endFace.Corner2.Y || baseFace.Corner1.Y < baseFace.Corner2.Y;
-        }
-        RectangleF capBounds = endFaceVisible ? endBounds : baseBounds;
+        RectangleF capBounds = IsEndFaceVisible(endFace, baseFace) ? endBounds : baseBounds;
         builder.AddEllipse(capBounds, catNo);
     }
 
@@ -533,21 +513,25 @@
             // Percent-stacked stacks top out at 1, the full height; other stacks top out at their
             // total.
             float yVal = lbrBarChart.BarGrouping == Grouping.PercentStacked ? 1f : totals[i];
-            PointF front = builder.ProjectPoint(aContext.ConvertToPoint(xVal.Value, yVal));
-            PointF back = builder.GetBackPoint(front);
-            // The tip is halfway between the front point and its back point, on the bar's centre
-            // line in depth.
-            lbrBarMiddlePointsUnScaled[i] = new PointF((front.X + back.X) / 2f, (front.Y + back.Y) / 2f);
+            lbrBarMiddlePointsUnScaled[i] = GetDepthMidpoint(builder, aContext.ConvertToPoint(xVal.Value, yVal));
         }
     }
 
     private void WorkOutBasePoints(ChartDrawContext aContext, BarElementBuilder builder)
     {
         // Recomputed on every call with the current builder, unlike the stack tips.
-        PointF zeroPoint = aContext.GetOriginPoint();
-        PointF front = builder.ProjectPoint(zeroPoint);
+        lbrCat0Val0MiddlePoint = GetDepthMidpoint(builder, aContext.GetOriginPoint());
+    }
+
+    /// <summary>
+    /// Projects a plane point and returns the point halfway between it and its back point, which
+    /// lies on the bar's centre line in depth.
+    /// </summary>
+    private static PointF GetDepthMidpoint(BarElementBuilder builder, PointF planePoint)
+    {
+        PointF front = builder.ProjectPoint(planePoint);
         PointF back = builder.GetBackPoint(front);
-        lbrCat0Val0MiddlePoint = new PointF((front.X + back.X) / 2f, (front.Y + back.Y) / 2f);
+        return new PointF((front.X + back.X) / 2f, (front.Y + back.Y) / 2f);
     }
 
     private BarElementBuilder GetBarBuilder(ChartAxisView aAxisView, ChartSeries serie, RenderContext3 aRenderContext, int depthNo)
